Scoreboard settings let you read the kind and the value of a score by its index, and tolerate an index past the end, but offer no matching way to change one. Whoever edits a single score has to handle the raw arrays, where a position past the end throws. Worse, untouched settings share one default array, so changing a value in one activity changes it in all of them. Changing one score by index should work at any non-negative position, keep what the other positions read as, and never affect other settings. The stored fields must stay as they are.

The reading side is forgiving. GetScoreKind returns ScoreKind.Default when the index is at or beyond the length of ScoreKindsValues, and GetVisual2Score returns the first element of ActivitiesConstants.DefaultV2S when the index is at or beyond the length of V2S. There is no writing side to match. A caller who wants to change one score must index into the array, and the same index that reads happily throws IndexOutOfRangeException when written.

The second problem is worse because it is silent. V2S is initialised with ActivitiesConstants.DefaultV2S itself, not with a copy. Take two fresh settings objects, a and b. Today a.V2S[0] = 7 makes b.GetVisual2Score(0) return 7 as well. It also changes the fallback, since GetVisual2Score reads DefaultV2S[0] for any index past the end. Six activity settings classes derive from this base, and a settings subview is generic over it with a new() constraint, so several fresh instances in one process are probably ordinary.

So I want two things that serve one purpose: a setter next to each getter, and a default that belongs to the instance. For the default, cloning DefaultV2S in the initialiser is enough. The contents are the same, so a fresh object reads and stores the same values as before; only the array identity differs. Code that compared V2S with the constant by reference would notice, which I consider unlikely but worth a quick search. The comment on V2S currently warns about the sharing, so it has to say the opposite afterwards.

For the setters, I considered writing in place when the index fits and allocating only when it does not. That is slightly cheaper, but it leaves a trap: V2S has a public setter, so someone can still assign the constant, or one array to two settings objects, and an in-place write would leak again. Always building a new array and assigning it to the property closes that route. These arrays hold one entry per score, so the extra allocation should not matter.

Growing needs a rule for the positions between the old end and the new index. Leaving them at zero would be wrong for V2S, because those positions read as DefaultV2S[0] until then and would suddenly read as 0. I therefore fill the gap with whatever the matching getter yields past the end: ScoreKind.Default for kinds, DefaultV2S[0] for V2S. That way writing one position does not change what any other position reads as. Both setters need the same copy, fill and write steps, so one private static helper takes the filler as an argument.

As an example, let V2S be {10, 20} and let the caller want 50 at index 3. Today V2S[3] = 50 throws. With SetVisual2Score(3, 50) the array becomes {10, 20, DefaultV2S[0], 50}; index 2 reads as it did before. With index 1 and value 25 the result is {10, 25}, the length is unchanged, and any other holder of the old array still sees 20 there.

Growing the kinds has a visible effect, because NumScores is the length of ScoreKindsValues. If that array has one element and SetScoreKind is given index 2, NumScores goes from 1 to 3. That is what adding a score should mean, but it deserves a comment. The reverse also deserves one: lengthening V2S does not add a score, since NumScores never looks at it. I keep it that way, so nothing that loops over NumScores changes because a value was set.

A negative index keeps throwing. The getters check only the upper bound and let the array access fail, and the helper behaves alike: the copy has the old length, the fill loop does not run, and the write to the negative position throws IndexOutOfRangeException. The property is assigned only after the helper returns, so a failed call leaves the settings untouched. The attribute and the type on V2S stay, and the new members are plain methods, so the stored shape is the same.

Tests should pin down that writing an element of one fresh object's V2S leaves another fresh object and DefaultV2S unchanged. They should also cover a set inside the array, exactly at its end and with a gap, checking every position through the getters each time. I would add one for NumScores growing with the kinds but not with V2S, and one for a negative index that throws and leaves the array as it was.

@@ -1,7 +1,8 @@
 /*
  * Firestore-stored settings shared by scoreboard activities, with defaults that apply until other
  * values are set. The derived properties and getters turn its arrays into row and score counts and
- * per-score values, falling back to defaults when an index lies past an array's end.
+ * per-score values, falling back to defaults when an index lies past an array's end. The setters
+ * change one per-score value at a time, lengthening the array when the index lies past its end.
  */
 using System;
 using Firebase.Firestore;
@@ -36,11 +37,11 @@
         public bool ToResetScoreboard { get; set; } = true;
 
         /// <summary>
-        /// The default references the constant's array itself, so changing its elements changes the
-        /// default for every instance that keeps it.
+        /// Each instance starts with its own copy of the constant's array, so changing its elements
+        /// affects neither the constant nor other instances.
         /// </summary>
         [FirestoreProperty]
-        public short[] V2S { get; set; } = ActivitiesConstants.DefaultV2S;
+        public short[] V2S { get; set; } = (short[])ActivitiesConstants.DefaultV2S.Clone();
 
 
         /// <summary>
@@ -48,7 +49,12 @@
         /// 5.
         /// </summary>
         public int NumRowsToSave => UseTeams ? TeamsPlayerRolesValues.Length : NumRows;
+
+        /// <summary>
+        /// Only the score kinds count: a longer V2S does not add scores.
+        /// </summary>
         public int NumScores => ScoreKindsValues.Length;
+
         public bool UseTeams => TeamsPlayerRolesValues.Length > 0;
 
 
@@ -64,6 +70,15 @@
         }
 
         /// <summary>
+        /// An index past the end lengthens the array, so NumScores becomes scoreIndex + 1. Skipped
+        /// positions get ScoreKind.Default, which GetScoreKind yields for them anyway.
+        /// </summary>
+        public void SetScoreKind (int scoreIndex, ScoreKind scoreKind)
+        {
+            ScoreKindsValues = WithValue(ScoreKindsValues, scoreIndex, (short)scoreKind, (short)ScoreKind.Default);
+        }
+
+        /// <summary>
         /// An index past the end of V2S yields the first element of DefaultV2S.
         /// </summary>
         public short GetVisual2Score (int scoreIndex)
@@ -72,5 +87,31 @@
 
             return V2S[scoreIndex];
         }
+
+        /// <summary>
+        /// An index past the end lengthens V2S. Skipped positions get the first element of
+        /// DefaultV2S, which GetVisual2Score yields for them anyway.
+        /// </summary>
+        public void SetVisual2Score (int scoreIndex, short value)
+        {
+            V2S = WithValue(V2S, scoreIndex, value, ActivitiesConstants.DefaultV2S[0]);
+        }
+
+
+        /// <summary>
+        /// Always returns a new array, because the given one may be shared with other settings. A
+        /// negative index throws, as it does in the getters.
+        /// </summary>
+        private static short[] WithValue (short[] values, int index, short value, short filler)
+        {
+            var result = new short[Math.Max(values.Length, index + 1)];
+            Array.Copy(values, result, values.Length);
+
+            for (var i = values.Length; i < index; i++) result[i] = filler;
+
+            result[index] = value;
+
+            return result;
+        }
     }
 }
